The main menu decides which panel to show for each menu state through a fixed list of names written into the code. A scene that names a panel differently, or wants a state to show another panel (for example, the main menu during Nothing), has to change the code. Scenes should be able to override the panel used for any state from the inspector, and from script at runtime. States without an override must behave exactly as today. An override whose panel name does not exist must fail the same way an unknown built-in name does.

Today UpdateState reads `_uiStateBehaviour.UiState` every frame and runs it through a switch. The switch turns each state into a literal panel name: Connection becomes "LoadingMain", PlayGame becomes "LoadingLevel", and most of the others share their state's name. Any state without a case, such as Nothing, leaves `needed` as `string.Empty`. OpenPanel then returns at once, so the visible panels stay as they are. The result goes to `OpenPanel(needed, true, changeStateWithFadeout)`, and OpenPanel matches it against the GameObject names of the entries in PanelsList.

The weakness is that this is the only link between the state machine and the scene. Panels are found by GameObject name, so a scene whose objects use other names, or whose designer wants PlayGame to show a different loading screen, has no option short of renaming objects to fit the code or changing the switch. States that fall through the switch can never show anything. Panels are already set up in the scene as data: PanelsList is a public list, and some setup code builds it straight after `AddComponent<MainMenuUiBehaviour>()`. The link from state to name should be data too, at least where a scene wants something different.

I am adding a small serializable nested type that pairs a `MainMenuUiState.UserInterfaceState` with a panel name, and a public list of these as overrides. The list gets an inline initializer so it is never null for components added from code. The built-in names stay as the fallback, so a scene with no overrides gets exactly the names it gets today. That matters because the setup code only fills PanelsList and relies on the fixed names.

I considered dropping the switch and filling the list with default entries. That would make the mapping entirely data-driven, but every existing scene would then carry a serialized copy of the defaults. A scene saved before this change would also load an empty list and lose every mapping. Keeping the switch as the fallback avoids both problems, and an empty list means "no change".

The switch moves out of UpdateState into a public `GetPanelIdForState(state)`. It first walks the overrides and returns the PanelId of the first entry whose State matches. A null PanelId comes back as an empty string. If nothing matches, it runs the same switch as before, returning the literal names, and ends with `string.Empty` for unmapped states. The comment about Nothing and the early return in OpenPanel moves with the switch and is reworded to say the name is given rather than left. UpdateState shrinks to a single call. The fade flag handling and the OpenPanel call around it do not change. Making the lookup public also lets other code ask which panel a state will show, which it could not do before.

Duplicate entries for one state are possible in the inspector. I pick "first entry wins", because that is the cheapest rule to explain and the loop gives it for free. The runtime setter follows the same rule. `SetPanelForState(state, panelId)` updates the first matching entry in place, or appends a new one when there is none, so the entry it changes is always the one the lookup reads. `ClearPanelForState(state)` removes every entry for that state with RemoveAll. After a clear, the built-in name applies even if the inspector held duplicates. Both methods, and the lookup, treat a null list as empty, and the setter creates the list on demand. The inline initializer normally prevents that case, but assigning the field to null from outside is still possible.

An override with an empty PanelId is meaningful. It gives the same empty name as an unmapped state, so the state then leaves the visible panels untouched. A scene can use that to silence a state, such as Settings, without touching the state machine. I note this in the field's summary so it reads as intended behaviour.

An override naming a panel that is not in PanelsList takes the same path as any other unknown name. GetPanelById logs "Cant find ui panel by name: " with the name, and OpenPanel throws its NullReferenceException. Because UpdateState runs every frame, that throw repeats every frame while the state lasts. I do not soften this. The existing comment says a missing name is deliberately fatal rather than ignored, and an override should not get quieter treatment than a built-in name. I extend that comment to say overrides go through the same check, so nobody reading OpenPanel later assumes bad overrides are skipped.

Timing follows from the per-frame design. The lookup runs every Update, so a call to SetPanelForState for the current state takes effect on the next frame. In that frame the new panel is hidden, so the existing `fadeOut && !mmup.GetPanelState()` check starts one ScreenFade.FadeOut with FADEOUTSPEED, unless the one-frame no-fade flag is in force. The old panel is closed unless the new panel lists it in AdditionPanels. None of that logic changes; it simply sees a different name.

Two examples. In the Inventory state with no overrides, both the current code and the new code pass "Inventory" to OpenPanel, and the Inventory panel opens as before. Now suppose the list holds one entry {State = Inventory, PanelId = "WeaponShop"}. Today that entry cannot exist, and the result is still "Inventory". With the change the lookup returns "WeaponShop", so the WeaponShop panel opens and the Inventory panel is closed, unless WeaponShop's AdditionPanels include it.

Second example: in the Nothing state, the current code gives an empty name and nothing changes on screen. With an entry {State = Nothing, PanelId = "MainMenu"}, the new code gives "MainMenu". While the state stays Nothing, the main menu is opened every frame, with one fade when it first appears.

The header comment at the top of the class describes the mapping as fixed, so I add a sentence saying overrides can replace it per state, from the inspector or at runtime. No public member changes name or signature. FADEOUTSPEED, PanelsList, GetPanelById and Awake stay as they are, so the setup code that assigns PanelsList and the panel base class that holds a MainMenuUiBehaviour reference keep compiling.

A test should pin several things. With an empty override list, every state yields the same name as the old switch, and Nothing yields an empty string. A single override replaces exactly its own state and no other. With two entries for one state, the first wins, and SetPanelForState changes that first one. ClearPanelForState brings back the built-in name. A null or empty PanelId gives an empty result. An override naming a missing panel makes UpdateState throw the same NullReferenceException text as a missing built-in name.

@@ -6,6 +6,8 @@
  * is not already active, so repeating the same open every frame fades once per change. This class
  * also uses up the fade flag held by MainMenuUiState and sets it back to true after a frame
  * without a fade.
+ * The state-to-name mapping is built in, but entries in PanelOverrides replace it per state, from
+ * the inspector or at runtime, so a scene can rename or reroute panels without changing code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 
     private MainMenuUiState _uiStateBehaviour;
     public List<MainMenuUiPanel> PanelsList;
+
+    /// <summary>
+    /// Ties one menu state to a panel name, replacing the built-in name for that state.
+    /// </summary>
+    [System.Serializable]
+    public class StatePanelBinding {
+        public MainMenuUiState.UserInterfaceState State;
+        public string PanelId;
+    }
+
+    /// <summary>
+    /// Per-state panel names that take priority over the built-in mapping. The first entry for a
+    /// state wins. An empty PanelId keeps the visible panels as they are while that state is active.
+    /// </summary>
+    public List<StatePanelBinding> PanelOverrides = new List<StatePanelBinding>();
 
     protected void Awake() {
         _uiStateBehaviour = FindObjectOfType<MainMenuUiState>();
@@ -35,41 +52,7 @@
 
         bool changeStateWithFadeout = _uiStateBehaviour.GetFadeoutChangeState();
 
-        // States with no case below, such as Nothing, leave the name empty, and OpenPanel then
-        // returns at once, so the visible panels stay as they are.
-        string needed = string.Empty;
-        switch (_uiStateBehaviour.UiState) {
-            case MainMenuUiState.UserInterfaceState.Connection:
-                needed = "LoadingMain";
-                break;
-            case MainMenuUiState.UserInterfaceState.MainMenu:
-                needed = "MainMenu";
-                break;
-            case MainMenuUiState.UserInterfaceState.PlayGame:
-                needed = "LoadingLevel";
-                break;
-            case MainMenuUiState.UserInterfaceState.Multiplayer:
-                needed = "Multiplayer";
-                break;
-            case MainMenuUiState.UserInterfaceState.WeaponCustomization:
-                needed = "WeaponCustomization";
-                break;
-            case MainMenuUiState.UserInterfaceState.WeaponShop:
-                needed = "WeaponShop";
-                break;
-            case MainMenuUiState.UserInterfaceState.WeaponPreview:
-                needed = "WeaponPreview";
-                break;
-            case MainMenuUiState.UserInterfaceState.Inventory:
-                needed = "Inventory";
-                break;
-            case MainMenuUiState.UserInterfaceState.Settings:
-                needed = "Settings";
-                break;
-            case MainMenuUiState.UserInterfaceState.Statistics:
-                needed = "Statistics";
-                break;
-        }
+        string needed = GetPanelIdForState(_uiStateBehaviour.UiState);
 
 
         OpenPanel(needed, true, changeStateWithFadeout);
@@ -81,6 +64,47 @@
         }
     }
     /// <summary>
+    /// Returns the panel name shown for the given state. The first entry of PanelOverrides for
+    /// that state wins; otherwise the built-in name is used. An empty result leaves the visible
+    /// panels as they are.
+    /// </summary>
+    public string GetPanelIdForState(MainMenuUiState.UserInterfaceState state) {
+        if (PanelOverrides != null) {
+            foreach (StatePanelBinding binding in PanelOverrides) {
+                if (binding != null && binding.State == state) {
+                    return binding.PanelId ?? string.Empty;
+                }
+            }
+        }
+
+        // States with no case below, such as Nothing, give an empty name, and OpenPanel then
+        // returns at once, so the visible panels stay as they are.
+        switch (state) {
+            case MainMenuUiState.UserInterfaceState.Connection:
+                return "LoadingMain";
+            case MainMenuUiState.UserInterfaceState.MainMenu:
+                return "MainMenu";
+            case MainMenuUiState.UserInterfaceState.PlayGame:
+                return "LoadingLevel";
+            case MainMenuUiState.UserInterfaceState.Multiplayer:
+                return "Multiplayer";
+            case MainMenuUiState.UserInterfaceState.WeaponCustomization:
+                return "WeaponCustomization";
+            case MainMenuUiState.UserInterfaceState.WeaponShop:
+                return "WeaponShop";
+            case MainMenuUiState.UserInterfaceState.WeaponPreview:
+                return "WeaponPreview";
+            case MainMenuUiState.UserInterfaceState.Inventory:
+                return "Inventory";
+            case MainMenuUiState.UserInterfaceState.Settings:
+                return "Settings";
+            case MainMenuUiState.UserInterfaceState.Statistics:
+                return "Statistics";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Forced by default, so panels marked IgnoreHidding are closed too.
     /// </summary>
     void CloseAllPanels(bool force = true) {
@@ -103,6 +127,36 @@
     }
 
     /// <summary>
+    /// Makes the given state show panelId from the next frame on, replacing the first earlier
+    /// override for that state. An empty panelId keeps the visible panels as they are in that state.
+    /// </summary>
+    public void SetPanelForState(MainMenuUiState.UserInterfaceState state, string panelId) {
+        if (PanelOverrides == null) {
+            PanelOverrides = new List<StatePanelBinding>();
+        }
+        foreach (StatePanelBinding binding in PanelOverrides) {
+            if (binding != null && binding.State == state) {
+                binding.PanelId = panelId;
+                return;
+            }
+        }
+        StatePanelBinding added = new StatePanelBinding();
+        added.State = state;
+        added.PanelId = panelId;
+        PanelOverrides.Add(added);
+    }
+
+    /// <summary>
+    /// Drops every override for the given state, so the built-in name applies again.
+    /// </summary>
+    public void ClearPanelForState(MainMenuUiState.UserInterfaceState state) {
+        if (PanelOverrides == null) {
+            return;
+        }
+        PanelOverrides.RemoveAll(binding => binding != null && binding.State == state);
+    }
+
+    /// <summary>
     /// Returns the selected panel, or null at once for a null or empty id.
     /// </summary>
     MainMenuUiPanel OpenPanel(string panelId, bool closeAllOtherPanels = true, bool fadeOut = true, bool force = false) {
@@ -112,7 +166,8 @@
 
         MainMenuUiPanel selectedPanel = GetPanelById(panelId);
         if (selectedPanel == null) {
-            // A name with no matching panel in PanelsList is fatal here rather than ignored.
+            // A name with no matching panel in PanelsList is fatal here rather than ignored. Names
+            // from PanelOverrides pass through the same check, so a misspelt override throws too.
             throw new System.NullReferenceException("Currend panel by ID: " + panelId + " is null");
         }
 
